Once a cover object is created, its two points and radius are fixed. To move or resize it, a caller has to delete it and build a new one. That means remembering the flag and flags passed at creation, which the wrapper does not keep, and every reference to the old wrapper goes stale. Callers should be able to change the geometry of an existing cover through the same wrapper and read back the flags it was made with. A failed change should leave the existing cover untouched. Wrappers around bare handles, whose creation inputs are unknown, should refuse the change.

SpawnedObject wraps one native object created by CreateBlip from a start point, an end point, a radius, a bool and a uint. The public constructor copies start, end and radius into fields, creates the native object and rejects a zero handle with an InvalidOperationException whose message names the start point. It records the creation frame before that check and registers the wrapper in EntityPool after it. Start, End and Radius are read-only getters that run HandleValidator first. Delete validates, hands a local copy of the handle to StoreUintResult, marks the wrapper deleted and removes it from the pool.

The gap is that the geometry cannot change. The file's header says it keeps its inputs so they can be read back, but it keeps only three of the five. The flag and flags arguments go to the native call and are then dropped. A caller who wants to extend a cover or widen its radius has to call Delete and construct a new SpawnedObject, and must still have the original flag and flags from somewhere else. Anything else holding the old wrapper now holds a deleted object, whose IsValid returns false from then on.

I want the wrapper to own its geometry. I will add a public Reshape(newStart, newEnd, newRadius) method and setters on Start, End and Radius that forward to it, each changing one value and passing the other two stored values through. I will also store flag and flags and expose them as read-only Flag and Flags properties, validated like the other accessors. The native object cannot be edited in place. The only operations available here are creating one and deleting one, so reshaping has to mean replacing the native object underneath the same managed wrapper.

The order of that replacement matters. The obvious order is to delete the old native object and then create the new one, but if creation then returns zero the wrapper is left with no valid object. I will create the replacement first. The zero check from the constructor moves into a private static helper, CreateNativeHandle, which both the constructor and Reshape call. It keeps the exact message text and still throws before anything is pooled. If it throws during Reshape, nothing has been touched yet: the old handle, the geometry fields and the pool entry all stay as they were.

The second ordering issue is EntityPool. As I know of the program, it keys its dictionary by the uint value of spawnedObject.Handle, both when adding and when removing. So EntityPool.Remove(this) has to run while the handle field still holds the old value, otherwise it would look up the new key and leave a stale entry behind. After the swap, EntityPool.Add(this) registers the wrapper under the new handle. The sequence inside Reshape is therefore: validate, create the replacement, remove from the pool, delete the old native object, assign the new handle and geometry, reset the creation frame, and add back to the pool.

Deleting the old native object is the same unsafe StoreUintResult call that Delete already makes on a local copy. Rather than repeat the pointer code, I will move it into a private static unsafe DeleteNativeHandle(PoolHandle) helper and keep the existing comment about passing a local copy. Delete then calls the helper, and its own behaviour stays the same: validate, delete the native object, set isDeleted, remove from the pool. Delete no longer needs the unsafe modifier, and its signature is otherwise unchanged for callers.

IsValid treats the creation frame specially. In that frame only a nonzero handle is required, and after that it defers to IsVehicleDriveable. A freshly replaced native object is in exactly that first-frame situation, so Reshape sets creationFrame to Game.FrameCount and isNewlyCreated to true, the same as the constructor. Without that, a read immediately after reshaping would ask IsVehicleDriveable about an object created this frame. The constructor treats that as unreliable, and the same reasoning applies here.

Wrappers made through the internal constructor are a real edge case. They hold a handle but no start, end, radius, flag or flags, and they are not added to EntityPool. Recreating such an object would pass false and 0 as its flags, which is probably not what the native object was made with. I will add a hasCreationInputs field that only the public constructor sets. Reshape throws InvalidOperationException for wrappers without it, before creating anything. The doc comment on the internal constructor will say that flags are not set either and that the geometry of such a wrapper cannot be changed. For these wrappers Flag and Flags read false and 0, which matches how Start, End and Radius already read zero values for them.

Equality compares handle values. After a reshape, the wrapper no longer equals another wrapper built around its old handle. That follows from "same native object" being the meaning of equality, and I will say so in the header comment rather than try to hide it. The header also gains a sentence saying that changing the geometry replaces the native object with one made from the same flags.

A concrete case. A cover is created with start (0,0,0), end (10,0,0), radius 1.5, flag true and flags 4. Today, stretching it to end at (20,0,0) means calling Delete and then new SpawnedObject((0,0,0), (20,0,0), 1.5, true, 4). The caller must supply true and 4 from its own memory, and any other holder of the first wrapper now sees IsValid return false. With the change, setting obj.End to (20,0,0) keeps the same wrapper. Start still reads (0,0,0), Radius reads 1.5, Flag reads true and Flags reads 4, while Handle now reads whatever CreateBlip returned for the new segment.

The failure case. If CreateBlip returns zero for the new geometry, Reshape throws the same "unable to create cover" InvalidOperationException the constructor throws, with the new start point in the message. Handle, Start, End and Radius still read their earlier values. The pool entry under the old handle is still there, and IsValid behaves exactly as before the call.

I am not special-casing a setter that assigns an unchanged value. Setting Radius to its current value still replaces the native object and changes the handle. Comparing floats to skip that adds its own questions, and the cost is one extra create and delete, so I prefer the simpler and predictable behaviour. After Delete, isDeleted makes IsValid false, so the validation at the top of Reshape rejects any attempt to reshape a deleted cover. That covers the setters too, since they all go through Reshape.

Existing callers are unaffected. The constructor's parameters, exception type and message are the same, and it still registers the wrapper under its handle. The internal constructor is untouched apart from its comment. Delete keeps its public signature. EntityPool's lookups by handle still work, because the wrapper is always pooled under whatever handle it currently holds.

Tests should pin down several things. After Reshape, Start, End, Radius, Flag and Flags read back the expected values, and the old handle is gone from the pool while the new one maps to the same wrapper instance. A zero handle from the native call leaves geometry, handle and pool entry unchanged. Reshape on a wrapper built from a bare handle throws without calling CreateBlip. Reshape after Delete throws from validation. In the frame of a reshape, IsValid is true on a nonzero handle alone.

@@ -1,7 +1,9 @@
 /*
  * Wraps one native object made by CreateBlip from two points, a radius and flags, and keeps those
- * inputs so they can be read back while the handle stays valid. The public constructor adds the
- * object to EntityPool and Delete removes it. Equality compares the native handle values.
+ * inputs so they can be read back while the handle stays valid. The geometry can be changed later,
+ * which replaces the native object with a new one made from the same flags. The public constructor
+ * adds the object to EntityPool and Delete removes it. Equality compares the native handle values,
+ * so a wrapper whose geometry changes no longer equals wrappers around its old handle.
  */
 using System;
 using Rage;
@@ -12,13 +14,17 @@
     private Vector3 start;
     private Vector3 end;
     private float radius;
+    private bool flag;
+    private uint flags;
+    private bool hasCreationInputs;
     private bool isDeleted;
     private uint creationFrame;
     private bool isNewlyCreated;
 
     /// <summary>
-    /// Wraps an existing handle without setting start, end or radius and without adding the object
-    /// to EntityPool.
+    /// Wraps an existing handle without setting start, end, radius or flags and without adding the
+    /// object to EntityPool. The geometry of such a wrapper cannot be changed, because the flags the
+    /// native object was made with are unknown.
     /// </summary>
     internal SpawnedObject(PoolHandle handle)
     {
@@ -30,15 +36,24 @@
             this.start = start;
             this.end = end;
             this.radius = radius;
-            handle = (PoolHandle)NativeFunctions.CreateBlip(start.X, start.Y, start.Z, end.X, end.Y, end.Z, radius, flag, flags);
+            this.flag = flag;
+            this.flags = flags;
+            hasCreationInputs = true;
+            // A zero handle throws before EntityPool.Add, so failed creations are never pooled.
+            handle = CreateNativeHandle(start, end, radius, flag, flags);
             creationFrame = Game.FrameCount;
             isNewlyCreated = true;
-            // A zero handle throws before EntityPool.Add, so failed creations are never pooled.
-            if ((uint)handle == 0)
+            EntityPool.Add(this);
+        }
+
+        private static PoolHandle CreateNativeHandle(Vector3 start, Vector3 end, float radius, bool flag, uint flags)
+        {
+            PoolHandle created = (PoolHandle)NativeFunctions.CreateBlip(start.X, start.Y, start.Z, end.X, end.Y, end.Z, radius, flag, flags);
+            if ((uint)created == 0)
             {
                 throw new InvalidOperationException($"unable to create cover {start}");
             }
-            EntityPool.Add(this);
+            return created;
         }
 
         public PoolHandle Handle => handle;
@@ -74,6 +89,10 @@
                 HandleValidator.Validate(this);
                 return start;
             }
+            set
+            {
+                Reshape(value, end, radius);
+            }
         }
 
         public Vector3 End
@@ -83,6 +102,10 @@
                 HandleValidator.Validate(this);
                 return end;
             }
+            set
+            {
+                Reshape(start, value, radius);
+            }
         }
 
         public float Radius
@@ -91,6 +114,28 @@
             {
                 HandleValidator.Validate(this);
                 return radius;
+            }
+            set
+            {
+                Reshape(start, end, value);
+            }
+        }
+
+        public bool Flag
+        {
+            get
+            {
+                HandleValidator.Validate(this);
+                return flag;
+            }
+        }
+
+        public uint Flags
+        {
+            get
+            {
+                HandleValidator.Validate(this);
+                return flags;
             }
         }
 
@@ -127,13 +172,44 @@
             return true;
         }
 
-        public unsafe void Delete()
+        /// <summary>
+        /// Replaces the native object with one made from the given geometry and the flags passed
+        /// to the constructor. The new object is created before the old one is deleted, so when
+        /// creation fails this wrapper keeps its old handle and geometry.
+        /// </summary>
+        public void Reshape(Vector3 newStart, Vector3 newEnd, float newRadius)
         {
             HandleValidator.Validate(this);
+            if (!hasCreationInputs)
+            {
+                throw new InvalidOperationException("the geometry of a wrapped handle cannot be changed");
+            }
+            PoolHandle replacement = CreateNativeHandle(newStart, newEnd, newRadius, flag, flags);
+            // EntityPool keys objects by handle value, so the old key is removed while the field
+            // still holds the old handle and the new key is added after the swap.
+            EntityPool.Remove(this);
+            DeleteNativeHandle(handle);
+            handle = replacement;
+            start = newStart;
+            end = newEnd;
+            radius = newRadius;
+            creationFrame = Game.FrameCount;
+            isNewlyCreated = true;
+            EntityPool.Add(this);
+        }
+
+        private static unsafe void DeleteNativeHandle(PoolHandle target)
+        {
             // StoreUintResult is given the address of a local copy of the handle, not the address
             // of the field.
-            uint nativeHandle = (uint)handle;
+            uint nativeHandle = (uint)target;
             NativeFunctions.StoreUintResult(&nativeHandle);
+        }
+
+        public void Delete()
+        {
+            HandleValidator.Validate(this);
+            DeleteNativeHandle(handle);
             isDeleted = true;
             EntityPool.Remove(this);
         }
